When the device link misbehaves, the exceptions say almost nothing. A malformed "udp:host:port" name fails with a bare index or parse error. UDP read timeouts carry no port or timeout value. An empty datagram surfaces as an unexplained empty-queue error. Failures should name the port and the cause.

Open splits a "udp:" port name on colons and passes parts[1] and int.Parse(parts[2]) straight to UdpClient.Connect. A name like "udp:10.0.0.5" therefore fails with an IndexOutOfRangeException. "udp:dev:abc" gives a FormatException that only says the input string was not in a correct format. Neither says which setting is wrong. The port name probably comes from a user setting, so the message should quote it. I check the shape with parts.Length and int.TryParse and throw a FormatException naming PortName and the expected form. "udp:dev:abc" still throws FormatException, now with a useful text. "udp:10.0.0.5" changes from IndexOutOfRangeException to FormatException, and so does a port too large for int, which used to give OverflowException. Names with extra colon parts still parse exactly as before. On success I write a Trace information line giving the host and port. Trace is in the standard library and, unless other listeners are attached, writes only to the debugger output through the default listener.

In ReadByte, a UDP receive timeout becomes new TimeoutException() with the default text. I keep the type, because BaseProtocol sets ReadTimeout to 100 and very likely relies on catching TimeoutException. The message now gives the port name and ReadTimeout, for example "udp:dev:5000: no datagram within 100 ms.". Other socket errors are still rethrown unchanged. Before rethrowing I trace the SocketErrorCode and message, so a ConnectionReset caused by an unreachable device shows up in a log even if a caller swallows it.

There is also a real gap. If the device sends a zero-length datagram, the foreach enqueues nothing and _received.Dequeue() throws InvalidOperationException from an empty queue. That looks like an internal bug. I keep the same exception type so that no catch changes. The new message names the port and the sending endpoint.

The serial path is untouched, since SerialPort already gives descriptive messages. Tests should pin down three things: a malformed name throws FormatException with the name in the text, a UDP read with no peer throws TimeoutException after ReadTimeout, and an empty datagram throws InvalidOperationException.

@@ -66,8 +66,12 @@
             if (PortName.StartsWith("udp:"))
             {
                 string[] parts = PortName.Split(':');
+                int udpPort;
+                if (parts.Length < 3 || !int.TryParse(parts[2], out udpPort))
+                    throw new FormatException(string.Format("Port name \"{0}\" is not of the form udp:host:port.", PortName));
                 _udp = new UdpClient();
-                _udp.Connect(parts[1], int.Parse(parts[2]));
+                _udp.Connect(parts[1], udpPort);
+                System.Diagnostics.Trace.TraceInformation("{0}: UDP link opened to {1}:{2}.", PortName, parts[1], udpPort);
                 return;
             }
             _serial = new SerialPort(PortName, BaudRate, Parity, _dataBits, _stopBits);
@@ -137,9 +141,12 @@
                 catch (SocketException ex)
                 {
                     if (ex.SocketErrorCode == SocketError.TimedOut || ex.SocketErrorCode == SocketError.WouldBlock)
-                        throw new TimeoutException();
+                        throw new TimeoutException(string.Format("{0}: no datagram within {1} ms.", PortName, ReadTimeout));
+                    System.Diagnostics.Trace.TraceError("{0}: UDP receive failed with {1}: {2}", PortName, ex.SocketErrorCode, ex.Message);
                     throw;
                 }
+                if (_received.Count == 0)
+                    throw new InvalidOperationException(string.Format("{0}: received an empty datagram from {1}.", PortName, from));
             }
             return _received.Dequeue();
         }
